The grenade view draws only the first sixteen entries of the sim's projectile array. If the sim carries more, a grenade in a later entry flies, lands and goes off without ever being drawn, and nothing warns about it. The opposite case is wrong too: if the array is ever shorter than before, a grenade shown in an entry past the new end stays on screen, frozen. Every active projectile should be drawn however many the sim holds, and no grenade should outlast its entry. A live grenade nobody can see is unfair to players.

The pool is sized by a literal: `Start` sets `count` to 16 and allocates the per-slot arrays from it. `OnTick` then takes the smaller of `projectiles.Length` and `_roots.Length` as its loop bound. That bound keeps the indexing safe, but it also hides a mismatch between the two sizes. Neither direction of the mismatch is handled, and neither produces any message.

Take the long case first. With `projectiles.Length` at 20 and an active projectile at index 18, `count` comes out as 16, the loop visits slots 0 to 15, and index 18 is never looked at. `Show` is never called for it, so the grenade is simulated and invisible. With the new lines, 20 is greater than `_roots.Length`, so the pool is rebuilt with 20 slots before the loop starts, the loop reaches slot 18, finds it inactive in the view and calls `Show` in that same tick.

The short case is the mirror image. Suppose slot 9 is showing a grenade and the next array has length 4. Today `count` is 4, the loop stops after slot 3, and the only place in this loop that calls `Hide` is never reached for slot 9. Its `_active` flag stays true and its last position stays as it was, so a dead grenade hangs there. With the loop running over `_roots.Length` and treating an index at or past `projectiles.Length` like an inactive projectile, slot 9 is hidden on that tick. I expect the sim's array normally keeps one length for its whole life, so this probably matters only if a view outlives one sim and is handed another, but the handling costs one comparison per slot.

Raising the literal would only move the limit and leave the silent failure in place. Reading the length once in `Start` is tempting, but nothing in that method touches a sim, and whether one is ready at that moment would have to be checked. `OnTick` is handed the sim directly, so it is the place where the true length is certainly known. Sixteen stays as the starting size, which means an array of sixteen or fewer never triggers a rebuild.

For growing, I move the allocation and the slot loop into `BuildPool`, which both `Start` and `OnTick` call. It makes a whole new pool and destroys the previous pool object, if there is one. The alternative is to resize every per-slot array and append only the missing slots. That preserves more state, but it means a parallel resize for each array, and one forgotten later would throw an out-of-range exception on the new slots. A rebuild begins every array from its default values alongside freshly built objects, so the flags and the objects agree.

The price of rebuilding is that a grenade already in flight when the array grows goes through `Show` again. Its interpolation window starts at its current position and its tumble restarts, so it may hitch for one tick. If the array has a fixed length, as I expect, the rebuild happens on the first tick that sees it and there is hardly anything in flight to disturb. I accept that for the simpler code.

Two details follow from building outside `Start`. The material has to be remembered, so I keep it in `_material` once `Start` has passed its null check, and a rebuild then uses the same material as the first pool. The old pool also has to go, otherwise its active grenades would remain in the scene with no slot pointing at them. `Destroy` takes effect later in the same frame, which is soon enough for a one-off rebuild.

The program's headless list knows `GrenadeView` by name as a view, and neither the name nor that role changes. A test should feed `OnTick` an array of 20 with index 18 active and expect that slot to be shown, then an array of 4 and expect every slot from 4 upward to be hidden. It should also pin that an array of exactly 16 keeps the pool object it started with, and that after a rebuild only one grenade pool remains once the frame has ended.

@@ -73,6 +73,9 @@
         private MaterialPropertyBlock _block;
         private GameRunner _runner;
         private Transform _poolRoot;
+
+        // Kept from Start so a pool rebuilt later looks the same.
+        private Material _material;
         private bool _ready;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -95,7 +98,23 @@
                 return;
             }
 
-            int count = 16;
+            // Only a starting size: OnTick rebuilds the pool if the sim turns
+            // out to carry more projectiles than this.
+            BuildPool(16, material);
+
+            _material = material;
+            _ready = true;
+            _runner = runner;
+            _runner.OnTick += OnTick;
+        }
+
+        // Builds a fresh pool of count slots, all empty, in place of any
+        // earlier one. Grenades in flight at a rebuild are shown again by the
+        // tick that asked for it, with a new window and tumble.
+        private void BuildPool(int count, Material material)
+        {
+            if (_poolRoot != null) Destroy(_poolRoot.gameObject);
+
             _roots = new Transform[count];
             _rootObjects = new GameObject[count];
             _fragBodies = new GameObject[count];
@@ -128,10 +147,6 @@
                 _spinAxis[slot] = SpinAxis(slot);
                 root.SetActive(false);
             }
-
-            _ready = true;
-            _runner = runner;
-            _runner.OnTick += OnTick;
         }
 
         private void OnDestroy()
@@ -219,16 +234,20 @@
             if (!_ready) return;
 
             Projectile[] projectiles = sim.Projectiles;
-            int count = projectiles.Length < _roots.Length ? projectiles.Length : _roots.Length;
-            for (int slot = 0; slot < count; slot++)
-            {
-                Projectile p = projectiles[slot];
-                if (!p.Active)
+            // Every projectile gets a slot, or a live grenade would fly unseen.
+            if (projectiles.Length > _roots.Length) BuildPool(projectiles.Length, _material);
+
+            for (int slot = 0; slot < _roots.Length; slot++)
+            {
+                // A slot past the end of the sim's array has no projectile, so
+                // whatever it last showed is hidden like any spent grenade.
+                if (slot >= projectiles.Length || !projectiles[slot].Active)
                 {
                     if (_active[slot]) Hide(slot);
                     continue;
                 }
 
+                Projectile p = projectiles[slot];
                 Vector3 position = SimConv.ToUnity(p.Position);
                 if (!_active[slot] || _id[slot] != p.Id)
                 {
